Grid annotation lines in assembly views always stop exactly on the view limits. The line therefore cannot overrun the dimensioned area to keep its tag clear of the outermost dimensions, and no setting changes this. Let whoever creates the placer choose how far the lines continue past the limits, separately for the bottom, top, left and right. The distance should be a printed one, so that it looks the same at every view scale, and it must survive the later length update. Reject distances that make no sense immediately. Placers created as today must draw the same lines.

The placer draws each grid annotation between two points, `start` and `end`, which are the intersections of the grid's line with two of the view's limit planes. Those points go straight into `LineUtils.NewLineBound(start, end)`, and the result becomes the location line of the new family instance. The drawn line therefore ends on the limit planes themselves, and nothing in the placer can move its ends.

`UpdateGridAnnotationLength` has the same property. It intersects the line with the planes in `a.CropBoxBoundary`, builds a bound line from the two points and hands it to `LocationUtils.SetLocationCurveCurve`. If only placement knew about an overrun, the first length update would pull every line back to the limits. Both methods therefore have to apply the same rule, and the natural home for that rule is one private method that both of them call.

The limits have to enclose the dimensions, so a line that stops on them probably leaves its tag close to the outermost dimension. Drafting practice usually lets a grid line run a little further, often only at the end that carries the tag. That is why I want four distances and not one: a single value would force an overrun at the bottom whenever somebody wants one at the top.

The order of the two points makes this easy. For a line that runs up and down in the view, `start` comes from the bottom plane and `end` from the top plane. For the other orientation, `start` is on the left and `end` is on the right. The flag `isPerpendicularWithUp` already tells the two cases apart, so `ExtendLineEnds` takes it as an argument and picks either the bottom and top pair or the left and right pair. I also note the point order in the comment above the clipping branches, because the new method depends on it.

The unit needs a decision. Revit's internal length unit is the foot, and a plain model distance would be the simplest to add. However, one foot in the model prints two and a half times longer at 1:20 than at 1:50, so one setting could not suit an assembly whose views use different scales. I store the distance as feet on paper and multiply it by `view.Scale`, which gives the model distance for that particular view.

Take a vertical line whose clipped ends are (0, 0, 0) and (0, 0, 10) in a view at scale 50. Today the drawn line runs between exactly those points. With a top extension of 0.02 and the other three distances at zero, the model distance is 0.02 times 50, which is 1 foot, so the line runs from (0, 0, 0) to (0, 0, 11). At scale 20 the same setting adds 0.4 feet and the upper end is (0, 0, 10.4). Both print as 0.02 feet beyond the limit.

A horizontal line works the same way with the other pair. With clipped ends (0, 0, 0) and (8, 0, 0), scale 50 and a left extension of 0.01, the line starts at (-0.5, 0, 0) and still ends at (8, 0, 0) if the right extension is zero. The top and bottom values have no influence on it.

One alternative is to shift the limit planes outward before intersecting. I decide against it because those planes do not belong to a single line: at update time they are read from `a.CropBoxBoundary`, which is kept with the recorded annotation. A shift stored there would be present again at the next update and could add up. Moving the two computed points leaves the limits alone, and each update starts again from freshly clipped ends, so the overrun is applied once.

Another candidate is the literal passed to `GetViewDimensionsBoundary`. Changing it might move the lines, but it feeds the boundary calculation and not the line ends, and it offers no choice per side or per scale. I leave it as it is.

The distances go into a second constructor and are exposed as get-only properties. Placement and update have to run on the same placer instance, as the header comment says, so values fixed at construction guarantee that both use the same distances. Settable properties would allow a change between the two calls, and then the result would depend on when the setting was made. Four doubles in a row are easy to mix up, but named arguments at the call deal with that.

The constructor also has to validate. Failures while a grid is being placed are swallowed, so a NaN distance would probably show up only as missing annotations, with no message to explain them. A negative distance would pull an end inside the limits and, if large enough, past the other end, which is not what an extension means. Negative, infinite and NaN values therefore raise `ArgumentOutOfRangeException` with the parameter name at the point where the mistake is made.

Existing callers stay on the parameterless constructor: both the assembly creator and the assembly updater create the placer with no arguments. Its body stays empty, so all four distances are zero, and `ExtendLineEnds` returns before it touches either point. `NewLineBound` then receives the same two points as now. The early return also means that no arithmetic runs on the points in the default case, so not even rounding can differ.

If an intersection yields no point, a non-zero extension makes the subtraction of the two points fail, and that grid is skipped like any other grid that fails. What still has to be checked is whether `GetViewDimensionsBoundary` takes the grid annotations themselves into account. If it did, a longer line could widen the boundary and grow again at the next update. It probably looks only at dimensions, but that should be confirmed before anyone uses a non-zero distance together with the update.

A test inside Revit should place one vertical and one horizontal grid in views at two scales and compare the end points with the limits, first with the parameterless constructor and then with four different distances, so that swapped sides are noticed. It should then call `UpdateGridAnnotationLength` twice and confirm that the second call changes nothing. The constructor checks need no model: -0.01, NaN and positive infinity must throw for each parameter, and zero must be accepted.

@@ -1,7 +1,8 @@
 /*
  * Places grid annotation family instances in assembly views wherever a model grid crosses the
- * framing host. Each annotation line is clipped to the view's limits, labelled with the grid name
- * and recorded in the view's persisted dimension data. Every placed annotation is also kept in an
+ * framing host. Each annotation line is clipped to the view's limits, optionally extended past them
+ * by a distance measured on paper, labelled with the grid name and recorded in the view's persisted
+ * dimension data. Every placed annotation is also kept in an
  * in-memory list. UpdateGridAnnotationLength must run on the same placer instance after
  * PlaceGridAnnotations, because it re-fits only the annotations in that list.
  */
@@ -43,8 +44,61 @@
             new List<GridAnnotationInstanceData>();
 
 
+        /// <summary>
+        /// Distance on paper, in feet, by which lines running up and down in the view continue
+        /// below the bottom limit.
+        /// </summary>
+        public double BottomExtension { get; }
+
+        /// <summary>
+        /// Distance on paper, in feet, by which lines running up and down in the view continue
+        /// above the top limit.
+        /// </summary>
+        public double TopExtension { get; }
+
+        /// <summary>
+        /// Distance on paper, in feet, by which lines running left to right in the view continue
+        /// past the left limit.
+        /// </summary>
+        public double LeftExtension { get; }
+
+        /// <summary>
+        /// Distance on paper, in feet, by which lines running left to right in the view continue
+        /// past the right limit.
+        /// </summary>
+        public double RightExtension { get; }
+
+        /// <summary>
+        /// All extensions are zero, so lines end exactly at the view limits.
+        /// </summary>
         public GridAnnotationPlacer()
         {
+        }
+
+        /// <summary>
+        /// Lets lines continue past the view limits, separately for each side. The distances are
+        /// measured on paper, in feet, so the printed overrun is the same at every view scale.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A distance is negative, infinite or not a number.
+        /// </exception>
+        public GridAnnotationPlacer(double bottomExtension, double topExtension, double leftExtension,
+            double rightExtension)
+        {
+            // Checked here because failures while placing a grid are swallowed, so a bad distance
+            // would otherwise only show as missing annotations.
+            BottomExtension = CheckExtension(bottomExtension, nameof(bottomExtension));
+            TopExtension = CheckExtension(topExtension, nameof(topExtension));
+            LeftExtension = CheckExtension(leftExtension, nameof(leftExtension));
+            RightExtension = CheckExtension(rightExtension, nameof(rightExtension));
+        }
+
+        private static double CheckExtension(double extension, string parameterName)
+        {
+            if (double.IsNaN(extension) || double.IsInfinity(extension) || extension < 0)
+                throw new ArgumentOutOfRangeException(parameterName, extension,
+                    "The extension must be zero or a positive, finite distance.");
+            return extension;
         }
 
         /// <summary>
@@ -124,7 +178,9 @@
                                         // running up and down in the view, so it is clipped by the
                                         // bottom and top planes. A plane whose normal is
                                         // perpendicular to right gives a line clipped by the left
-                                        // and right planes.
+                                        // and right planes. The start is always the bottom or left
+                                        // end and the end is the top or right one, which
+                                        // ExtendLineEnds relies on.
                                         if (isPerpendicularWithUp)
                                         {
                                             start = IntersectionUtils.CurvePlaneIntersection(line, viewLimits.BottomPlane, true);
@@ -136,6 +192,7 @@
                                             end = IntersectionUtils.CurvePlaneIntersection(line, viewLimits.RightPlane, true);
                                         }
                                     
+                                        ExtendLineEnds(view, isPerpendicularWithUp, ref start, ref end);
                                         var gridLine = LineUtils.NewLineBound(start, end);
                                         var annotation = CreateFamilyInstanceUtils.NewFamilyInstance(frameHost.Document, gridLine,
                                             gridAnnotationSymbol, view);
@@ -192,8 +249,9 @@
         }
 
         /// <summary>
-        /// Re-clips every recorded annotation to the view's current dimension boundary, grouping by
-        /// view id so the boundary and view plane are computed once per view.
+        /// Re-clips every recorded annotation to the view's current dimension boundary and extends
+        /// it by the same paper distances as at placement, grouping by view id so the boundary and
+        /// view plane are computed once per view.
         /// </summary>
         public void UpdateGridAnnotationLength(Document doc)
         {
@@ -246,6 +304,9 @@
                                             end = IntersectionUtils.CurvePlaneIntersection(line, a.CropBoxBoundary.RightPlane, true);
                                         }
                                     
+                                        // The extension starts from the freshly clipped ends, so
+                                        // repeated updates do not add up.
+                                        ExtendLineEnds(a.View, isPerpendicularWithUp, ref start, ref end);
                                         var gridLine = LineUtils.NewLineBound(start, end);
                                         // The existing instance is moved onto the new line instead
                                         // of being recreated, so its persisted id stays valid.
@@ -279,6 +340,24 @@
             gridsInDocument = GridUtilities.GetIntersectingGridPlanes(directFrameHost, gridsInDocument);
             gridsInDocument = gridsInDocument.DistinctByExt(x => x.Grid.Id).ToList();
             return gridsInDocument;
+        }
+
+        /// <summary>
+        /// Moves the ends of a clipped line outward along the line. The start must be the bottom or
+        /// left end, and the end must be the top or right end. The view limits are not changed.
+        /// </summary>
+        private void ExtendLineEnds(View view, bool isPerpendicularWithUp, ref XYZ start, ref XYZ end)
+        {
+            // The view scale turns a distance on paper into a distance in the model.
+            var startExtension = (isPerpendicularWithUp ? BottomExtension : LeftExtension) * view.Scale;
+            var endExtension = (isPerpendicularWithUp ? TopExtension : RightExtension) * view.Scale;
+
+            // Without an extension the clipped points are kept exactly as they are.
+            if (startExtension <= 0 && endExtension <= 0) return;
+
+            var direction = (end - start).Normalize();
+            start = start - direction * startExtension;
+            end = end + direction * endExtension;
         }
 
         private static FamilySymbol GetGridAnnotationSymbol(Document doc)
